After OK is accepted in the rename confirmation dialog, the hint still tells the player to press 「もどる」 to choose another name, though neither button responds any more. Once the rename is being sent, show a wait message instead and take both buttons away.

Awake puts one text into the hint label, telling the player to press 「もどる」 to pick the name again, and the label is only held in a local variable, so nothing can revise it later. That advice holds while the player is deciding. Once OK is accepted, renameStart becomes true, and its summary says that from then on both OK and close do nothing. The hint and the buttons are then misleading: the player is invited to press something that is ignored, and on a slow connection the dialog looks frozen.

The moment to react is inside the branch of ConfirmOk that accepts the press, because that is where renameStart is set and it runs at most once per request. I keep the hint label in a field so its long child path stays written in one place, and I find the two buttons by their names under the dialog. Fading the buttons would be an alternative, but a button component may drive its own colours, so deactivating them is more dependable. The renameStart check stays as it is; hiding the buttons only makes its effect visible. I switch the display before StartCoroutine, since a coroutine runs immediately up to its first yield.

Take inputName "ゾウ" with setName true. Today, pressing OK plays the sound and starts RenameExec, while the hint still reads 「※なまえを決め直したいときは…」 and both buttons remain. With the change, the same press gives 「なまえを送っているゾ！」 with the request to wait on the second line, and ButtonClose and ButtonOk are inactive. If setName is still false, the condition fails and the hint and buttons stay as they were.

Deactivating ButtonOk from its own click handler should be safe, because the coroutine belongs to the dialog component and not to the button. I do not bring the buttons back, as the dialog probably goes away when the request ends; that has to be checked for the failure path too. The new text goes through L10n.Get like the old one, so the translation tables probably need an entry. Rename opens the dialog and fetches the RenameConfirm component, and neither step is affected. A test should pin down the hint and button states before a name arrives, before OK and right after OK, and that RenameExec still starts once.

@@ -16,6 +16,8 @@
     /// Set once the request starts; from then on, both OK and close do nothing.
     /// </summary>
     private bool renameStart = false;
+    //案内文のラベル（通信中は文言を切り替える）
+    private UILabel hintLabel;
     //名前入力フィールドのオブジェクト
     private GameObject inputLabel;
     //名前入力フィールドのテキスト取得用
@@ -35,8 +37,8 @@
         //名前入力フィールドのオブジェクトからUILabelを取得
         script = inputLabel.GetComponent<UILabel>();
 
-        UILabel label = this.transform.FindChild ("BG/2D Sprite/Label").GetComponent<UILabel> ();
-        label.text = L10n.Get ("※なまえを決め直したいときは\n「もどる」を押すんだゾ！");
+        hintLabel = this.transform.FindChild ("BG/2D Sprite/Label").GetComponent<UILabel> ();
+        hintLabel.text = L10n.Get ("※なまえを決め直したいときは\n「もどる」を押すんだゾ！");
     }
 
     protected override void Update()
@@ -73,8 +75,19 @@
         if(setName && !renameStart) {
             renameStart = true;
             AudioPlayer.PlaySE ("Select");
+            ShowSending ();
             StartCoroutine ("RenameExec");
         }
+    }
+
+    /// <summary>
+    /// Swaps the hint for a wait message and hides both buttons, which do nothing from here on.
+    /// </summary>
+    private void ShowSending()
+    {
+        hintLabel.text = L10n.Get ("なまえを送っているゾ！\nそのまま待つんだゾ！");
+        this.transform.FindChild ("ButtonClose").gameObject.SetActive (false);
+        this.transform.FindChild ("ButtonOk").gameObject.SetActive (false);
     }
 
     //名前変更の通信
